The success and failure coroutines in the result popup each carry their own copy of the milestone-block arithmetic: the three-branch split into the 5, 5, then 15-level blocks, the ruby reward lookup with its fallback of 50, and the two label updates. The only difference is that one path's boundaries sit one level later than the other's. Any change to the block sizes or to the reward rule therefore has to be made twice and kept in step by hand. The logic should live in one place, and both paths should show exactly the same bar, labels and ruby amounts as today.

Today CoSuccessAnimation and CoFailAnimation both open with about forty nearly identical lines. Each declares rewardGetCount, totalCount, beforeTotalCount and levelCount. Each picks a block: levels below one threshold get a 5-level block starting at 0, levels below a second threshold get a 5-level block starting at 5, and anything later gets a 15-level block. Each then looks up the ruby reward at index totalCount - 1, or falls back to 50 past the end of the pack, and writes rubyCount and rewardCountText. The success path uses the thresholds 6 and 11 and subtracts 11 in the last branch. The fail path uses 5 and 10 and subtracts 10. Nothing else differs.

That is exactly one integer of variation spread over two copies. The comment at the top of the fail block already describes the difference this way: its thresholds are one lower than on the success path. I want to pull the shared part into a single private helper that takes that shift as an argument. It hands back beforeTotalCount and levelCount, because both coroutines still need those two values to compute startAmount, and the success path also needs them for endAmount. The helper also writes both labels itself, since every caller writes them immediately after the lookup anyway.

While folding the branches together I can also simplify the arithmetic. The third branch computes rewardGetCount = (index - 10 - shift) / 15 + 2, then beforeTotalCount = 10 + (rewardGetCount - 2) * 15 and totalCount = 10 + (rewardGetCount - 1) * 15. The +2 and -2 cancel, so beforeTotalCount is just 10 + (index - 10 - shift) / 15 * 15, using integer division. totalCount is always beforeTotalCount plus levelCount, and the same holds in the first two branches, where totals are 5 and 10. So totalCount no longer needs to be stored per branch. The two 5-level branches collapse into one branch with a conditional start of 0 or 5. In the last branch the dividend is never negative, because that branch is only reached when index is at least 10 + shift. Integer division therefore floors the same way it did before.

Removing the duplicates also removes the PlayerPrefs.GetInt(REWARD_GET_COUNT, 0) read at the top of each coroutine. That value was dead in both. The third branch overwrote it, the first two branches never used it, and nothing after the block read it. The stored counter itself is untouched: GetReward still reads, increments and saves it after each payout, so the constant's doc comment stays true. The local rewardGetCount inside GetReward is declared in a different method and lives in a lambda, so it is unaffected.

Next, I check the shift values against the examples the current comments give. On the success path with shift 1 at index 26, the index is not below 11. beforeTotalCount becomes 10 + (26 - 11) / 15 * 15 = 25, levelCount is 15, and the label reads "1/15". The old code gave 25 and 40 and the same label, and the new totalCount is 25 + 15 = 40, so the reward lookup reads index 39 as before. At index 10 with shift 1, the index is below 11 but not below 6, so the block starts at 5 with 5 levels. The label reads "5/5" and totalCount is 10, as before. Because startAmount and endAmount are computed afterwards from the same two outputs, the bar still goes from 4/5 to 5/5 there and canReward still arms.

On the fail path with shift 0 at index 10, the index is not below 10, so beforeTotalCount is 10 + 0 = 10 and levelCount is 15. The label reads "0/15", matching the existing comment, and totalCount is 25. At index 3 with shift 0, the first case applies: the block starts at 0, the label reads "3/5" and the lookup uses index 4, the same as the old first branch.

I considered a more generic table of block sizes, or passing the two thresholds separately. The code has exactly one rule with one offset, so a single shift argument matches what is actually there and keeps both call sites readable. I also considered folding the Play-button fade and the identical Close/Escape branches into the same change. Those are separate duplications, though, and this task is about the milestone computation. The local reward variable in the old blocks shadows the field of the same name. In the helper I name it rubyReward so it can no longer be confused with the field GetReward pays from. I also update the field's doc comment, which currently says the coroutines compute their own local value, to point at the helper instead.

The explanatory comments need to move with the code. The block layout, the fallback to 50 and the "index that closes the block" rule belong in the helper's summary. Each coroutine keeps a short note stating its shift and its worked example. The success example uses index 26 and index 10; the fail example uses index 10 giving "0/15". The fail path's existing remark that the bar is set straight to the current value without animation still holds, because the startAmount line after the call is unchanged.

Callers outside see nothing different. PlayPage still opens the popup with the same parameter array, the tests still tap OnClickNext, OnClickClose and OnClickVideo, and those handlers are not touched.

A test should pin the labels and ruby text on both paths at the boundary indices. On success that means 5, 6, 10, 11, 25 and 26. On failure it means 4, 5, 9, 10, 24 and 25. Those indices sit on both sides of each threshold for each shift. A test should also cover an index whose block closes past the end of the pack, where the ruby label must still read "x50".

@@ -53,7 +53,7 @@
     /// </summary>
     private bool canReward;
     /// <summary>
-    /// Coins paid by GetReward, taken from the open parameter; the coroutines compute their own
+    /// Coins paid by GetReward, taken from the open parameter; SetupMilestone computes its own
     /// local value only for the ruby label.
     /// </summary>
     private int reward;
@@ -185,45 +185,12 @@
     {
         isAnimation = true;
 
-        int rewardGetCount = PlayerPrefs.GetInt(REWARD_GET_COUNT, 0);
-        int totalCount = 0;
-        int beforeTotalCount = 0;
-        int levelCount = 0;
-
-        // Milestone blocks are levels 1 to 5, 6 to 10, then blocks of 15. At index 26:
-        // (26-11)/15+2 = 3, so beforeTotalCount = 25 and totalCount = 40, giving the label "1/15".
-        // At index 10 the second branch gives 5 and 10, giving "5/5".
-        if (DataContainer<Root>.Data.gameData.record.currentLevelIndex < 6)
-        {
-            levelCount = 5;
-            beforeTotalCount = 0;
-            totalCount = 5;
-        }
-        else if (DataContainer<Root>.Data.gameData.record.currentLevelIndex < 11)
-        {
-            levelCount = 5;
-            beforeTotalCount = 5;
-            totalCount = 10;
-        }
-        else
-        {
-            rewardGetCount = (DataContainer<Root>.Data.gameData.record.currentLevelIndex - 11) / 15 + 2;
-            levelCount = 15;
-            beforeTotalCount = 10 + (rewardGetCount - 2) * 15;
-            totalCount = 10 + (rewardGetCount - 1) * 15;
-        }
-
-        int reward = 0;
-
-        // Past the last configured level the reward falls back to 50. Otherwise it is the reward
-        // of the level that closes this block (index totalCount - 1).
-        if (totalCount >= DataContainer<Root>.Data.pack.levels.Count)
-            reward = 50;
-        else
-            reward = DataContainer<Root>.Data.pack.levels[totalCount - 1].reward;
-
-        rubyCount.text = string.Format("x{0}", reward);
-        rewardCountText.text = string.Format("{0}/{1}", DataContainer<Root>.Data.gameData.record.currentLevelIndex - beforeTotalCount, levelCount);
+        // Boundaries here sit one level later than in the fail path. At index 26 the block starts
+        // at 25 with 15 levels, giving the label "1/15". At index 10 it starts at 5 with 5 levels,
+        // giving "5/5".
+        int beforeTotalCount;
+        int levelCount;
+        SetupMilestone(1, out beforeTotalCount, out levelCount);
 
         // Starts one step below the label value so the bar visibly grows by one level; at index 10
         // it goes from 4/5 to 5/5. An already-cleared level starts at the end value, so nothing
@@ -303,43 +270,12 @@
     {
         isAnimation = true;
 
-        int rewardGetCount = PlayerPrefs.GetInt(REWARD_GET_COUNT, 0);
-        int totalCount = 0;
-        int beforeTotalCount = 0;
-        int levelCount = 0;
-
-        // Thresholds are one lower than in the success path, and the bar is set straight to the
-        // current value without animation. At index 10 the third branch applies: (10-10)/15+2 = 2,
-        // so beforeTotalCount is 10 and the label reads "0/15".
-        if (DataContainer<Root>.Data.gameData.record.currentLevelIndex < 5)
-        {
-            levelCount = 5;
-            beforeTotalCount = 0;
-            totalCount = 5;
-        }
-        else if (DataContainer<Root>.Data.gameData.record.currentLevelIndex < 10)
-        {
-            levelCount = 5;
-            beforeTotalCount = 5;
-            totalCount = 10;
-        }
-        else
-        {
-            rewardGetCount = (DataContainer<Root>.Data.gameData.record.currentLevelIndex - 10) / 15 + 2;
-            levelCount = 15;
-            beforeTotalCount = 10 + (rewardGetCount - 2) * 15;
-            totalCount = 10 + (rewardGetCount - 1) * 15;
-        }
-
-        int reward = 0;
-
-        if (totalCount >= DataContainer<Root>.Data.pack.levels.Count)
-            reward = 50;
-        else
-            reward = DataContainer<Root>.Data.pack.levels[totalCount - 1].reward;
-
-        rubyCount.text = string.Format("x{0}", reward);
-        rewardCountText.text = string.Format("{0}/{1}", DataContainer<Root>.Data.gameData.record.currentLevelIndex - beforeTotalCount, levelCount);
+        // Boundaries are one lower than in the success path, and the bar is set straight to the
+        // current value without animation. At index 10 the block starts at 10 with 15 levels, so
+        // the label reads "0/15".
+        int beforeTotalCount;
+        int levelCount;
+        SetupMilestone(0, out beforeTotalCount, out levelCount);
         
         float startAmount = (float)(DataContainer<Root>.Data.gameData.record.currentLevelIndex - beforeTotalCount) / levelCount;
 
@@ -354,6 +290,40 @@
         btnPlayIcon.DOColor(Color.white, 0.5f);
 
         isAnimation = false;
+    }
+
+    /// <summary>
+    /// Finds the milestone block holding the current level and fills the ruby and progress
+    /// labels. Milestone blocks are levels 1 to 5, 6 to 10, then blocks of 15; boundaryShift moves
+    /// every boundary later by that many levels. Past the last configured level the ruby reward
+    /// falls back to 50. Otherwise it is the reward of the level that closes the block (index
+    /// beforeTotalCount + levelCount - 1).
+    /// </summary>
+    void SetupMilestone(int boundaryShift, out int beforeTotalCount, out int levelCount)
+    {
+        int levelIndex = DataContainer<Root>.Data.gameData.record.currentLevelIndex;
+
+        if (levelIndex < 10 + boundaryShift)
+        {
+            levelCount = 5;
+            beforeTotalCount = levelIndex < 5 + boundaryShift ? 0 : 5;
+        }
+        else
+        {
+            levelCount = 15;
+            beforeTotalCount = 10 + (levelIndex - 10 - boundaryShift) / 15 * 15;
+        }
+
+        int totalCount = beforeTotalCount + levelCount;
+        int rubyReward = 0;
+
+        if (totalCount >= DataContainer<Root>.Data.pack.levels.Count)
+            rubyReward = 50;
+        else
+            rubyReward = DataContainer<Root>.Data.pack.levels[totalCount - 1].reward;
+
+        rubyCount.text = string.Format("x{0}", rubyReward);
+        rewardCountText.text = string.Format("{0}/{1}", levelIndex - beforeTotalCount, levelCount);
     }
 
     public void OnClickClose()
